A metrics reading tells us what an app domain has used in total, but not how busy it has been lately. Two readings of the same domain cannot be turned into a rate: the CPU and memory figures are fixed, yet nothing records when they were taken, and elapsed time always runs to the present.

We want to compare two readings and learn the time between them, the CPU time, memory allocated, change in survived memory and average CPU load. Callers should be able to see or supply the moment of a reading. Mismatched domains or reversed readings must be refused. Existing totals keep working as now.

The object mixes two kinds of value. TotalCpuTime, TotalMemoryBytes and SurvivedMemoryBytes are set in the constructors and then stay put, while TotalElapsedTime returns DateTime.UtcNow minus UtcStartTime each time somebody asks. The header comment says so openly, so this is intended, and it suits a check of total running time. What it does not give is any trace of the moment at which the fixed figures were true.

That gap matters once somebody holds two readings of one domain. Totals only say how much has been used since the start. A domain that burned a lot of CPU during start-up and has idled since looks the same as one that is spinning right now. The natural question is what happened between the two readings, and the CPU half of it is a plain subtraction. The time half cannot be had from the object at all.

Take a domain started at 10:00:00. The first reading is built at 10:10:00 with 30 seconds of CPU, the second at 10:12:00 with 90 seconds. If I ask both for TotalElapsedTime at 10:12:00, each answers about 12 minutes, because both measure to the present. Subtracting one from the other gives practically zero instead of two minutes, and dividing 60 seconds of CPU by that gives nonsense. With a recorded capture time the interval is 2 minutes, the CPU used is 60 seconds, and the average load is 0.5.

The tempting shortcut is to freeze TotalElapsedTime at construction so that the whole object becomes a true snapshot. I decide against it. Anyone who keeps an instance and checks it again later sees elapsed time grow today, and freezing it would silently stop that. So TotalElapsedTime keeps its meaning, and the capture moment becomes a separate property, UtcCaptureTime, whose comment points out that the elapsed time runs on past it.

The five-argument constructor receives figures that somebody else has already read, so the best it can do by itself is to take the time of construction. I keep its signature and let it forward to a six-argument one that accepts the capture time. A caller who read the counters earlier can then state the right moment, and a test can use fixed times instead of sleeping. An optional parameter would not do: DateTime.UtcNow is not a compile-time constant, and changing the signature would break assemblies already built against it.

In the constructor that takes a System.AppDomain, I note the time just before the three monitoring counters are read. The reads are not atomic, so a small skew between the clock and the counters is unavoidable, but since every reading takes them in the same order the skew largely cancels when two are compared. Taking the time once, before the reads, is enough for intervals of seconds or minutes.

The comparison itself is GetUsageSince, called on the later reading with the earlier one as its argument. It refuses two combinations with an ArgumentException. Different AppDomainId values mean the subtraction would describe no real domain. An earlier reading whose capture time is after this one would produce a negative interval, most likely because the caller swapped the two. A system clock set back between readings lands in the same branch; I prefer a clear refusal there to a negative load that looks like data.

The result is its own small type, AppDomainUsage, and not another AppDomainMetrics. An interval has no start time that TotalElapsedTime could sensibly count from, and a difference dressed up as a total would invite somebody to test it against limits meant for totals. AppDomainMetrics derives from MarshalByRefObject, so a call may cross a domain boundary. I mark the result Serializable so that it is copied across as plain values, with no tie to the domain where it was computed.

Two of the figures need care in naming. MonitoringTotalAllocatedMemorySize counts allocations and does not subtract what is collected, so the difference of TotalMemoryBytes is memory allocated in the interval. Survived memory can shrink after a collection: going from 50,000,000 to 35,000,000 bytes gives -15,000,000. That is a correct answer, so I leave the sign alone, call it a change, and say in the comment that it can be negative.

AverageCpuLoad divides CPU time by elapsed time, so 1 means one processor kept fully busy, and a domain with several working threads can go above it. I do not scale by processor count, since that would hide a single runaway thread on a large machine. Two readings built in quick succession can carry the same capture time because the system clock advances in steps. The division would then yield NaN or infinity, so the property returns 0 for an empty interval; the equal-time case is also deliberately not refused by the order check.

EventLogger has an abstract UpdateAppDomainMetrics that takes an AppDomainMetrics, and it needs no change, as the type only gains members. Tests should pin the example above through the six-argument constructor: 2 minutes, 60 seconds, a load of 0.5. They should also cover a negative survived change, equal capture times giving a load of 0, an exception for different ids and for swapped readings, and a TotalElapsedTime that still grows between two reads of one instance.

@@ -3,7 +3,8 @@
  * compares it with an AppDomainLimits, and formats it as a JSON-style string. The CPU and memory
  * figures are fixed when the object is built, but elapsed time is recomputed on every read.
  * Repeated checks on the same instance therefore see elapsed time grow while the other values stay
- * the same.
+ * the same. Each instance also keeps the moment its figures were taken, so that two readings of one
+ * app domain can be compared to find what the domain used between them.
  */
 using System;
 
@@ -20,9 +21,37 @@
                 return DateTime.UtcNow - UtcStartTime;
             }
         }
+
+        /// <summary>
+        /// When the CPU and memory figures were taken. TotalElapsedTime runs on past this moment.
+        /// </summary>
+        public DateTime UtcCaptureTime { get; private set; }
         public TimeSpan TotalCpuTime { get; private set; }
         public long TotalMemoryBytes { get; private set; }
         public long SurvivedMemoryBytes { get; private set; }
+
+        /// <summary>
+        /// Returns what the app domain used between an earlier reading and this one. Throws when
+        /// the readings belong to different app domains or are passed in the wrong order.
+        /// </summary>
+        public AppDomainUsage GetUsageSince(AppDomainMetrics earlier)
+        {
+            if (earlier.AppDomainId != this.AppDomainId)
+            {
+                throw new ArgumentException("The readings belong to different app domains.", "earlier");
+            }
+
+            if (earlier.UtcCaptureTime > this.UtcCaptureTime)
+            {
+                throw new ArgumentException("The earlier reading was taken after this one.", "earlier");
+            }
+
+            return new AppDomainUsage(
+                this.UtcCaptureTime - earlier.UtcCaptureTime,
+                this.TotalCpuTime - earlier.TotalCpuTime,
+                this.TotalMemoryBytes - earlier.TotalMemoryBytes,
+                this.SurvivedMemoryBytes - earlier.SurvivedMemoryBytes);
+        }
 
         /// <summary>
         /// Returns the exception instead of throwing it, or null when nothing is over. Each check
@@ -66,12 +95,18 @@
         }
 
         public AppDomainMetrics(int appDomainId, DateTime utcStartTime, TimeSpan totalCpuTime, long totalMemoryBytes, long survivedMemoryBytes)
+            : this(appDomainId, utcStartTime, totalCpuTime, totalMemoryBytes, survivedMemoryBytes, DateTime.UtcNow)
+        {
+        }
+
+        public AppDomainMetrics(int appDomainId, DateTime utcStartTime, TimeSpan totalCpuTime, long totalMemoryBytes, long survivedMemoryBytes, DateTime utcCaptureTime)
         {
             this.AppDomainId = appDomainId;
             this.UtcStartTime = utcStartTime;
             this.TotalCpuTime = totalCpuTime;
             this.TotalMemoryBytes = totalMemoryBytes;
             this.SurvivedMemoryBytes = survivedMemoryBytes;
+            this.UtcCaptureTime = utcCaptureTime;
         }
 
         /// <summary>
@@ -82,6 +117,7 @@
         {
             this.AppDomainId = appDomain.Id;
             this.UtcStartTime = utcStartTime;
+            this.UtcCaptureTime = DateTime.UtcNow;
             this.TotalCpuTime = appDomain.MonitoringTotalProcessorTime;
             this.TotalMemoryBytes = appDomain.MonitoringTotalAllocatedMemorySize;
             this.SurvivedMemoryBytes = appDomain.MonitoringSurvivedMemorySize;
@@ -100,4 +136,37 @@
                 this.SurvivedMemoryBytes);
         }
     }
+
+    /// <summary>
+    /// What an app domain used between two readings. SurvivedMemoryChangeBytes is negative when
+    /// less memory survived at the later reading than at the earlier one.
+    /// </summary>
+    [Serializable]
+    public class AppDomainUsage
+    {
+        public TimeSpan ElapsedTime { get; private set; }
+        public TimeSpan CpuTime { get; private set; }
+        public long AllocatedMemoryBytes { get; private set; }
+        public long SurvivedMemoryChangeBytes { get; private set; }
+
+        /// <summary>
+        /// CPU time per unit of elapsed time: 1 is one processor kept fully busy, and several busy
+        /// threads can exceed it. An interval of no length gives 0.
+        /// </summary>
+        public double AverageCpuLoad
+        {
+            get
+            {
+                return this.ElapsedTime == TimeSpan.Zero ? 0 : this.CpuTime.TotalMilliseconds / this.ElapsedTime.TotalMilliseconds;
+            }
+        }
+
+        public AppDomainUsage(TimeSpan elapsedTime, TimeSpan cpuTime, long allocatedMemoryBytes, long survivedMemoryChangeBytes)
+        {
+            this.ElapsedTime = elapsedTime;
+            this.CpuTime = cpuTime;
+            this.AllocatedMemoryBytes = allocatedMemoryBytes;
+            this.SurvivedMemoryChangeBytes = survivedMemoryChangeBytes;
+        }
+    }
 }
